When KT_Items is replaced with a shorter list, the selector keeps the old selected index. KT_SelectedIndex then reports a row that no longer exists, and after a repaint no row is highlighted. The selector should fall back to "no selection" whenever the stored index falls outside the current items.

The selected row is stored twice: as `_selectedIndex` and as the pair `_currentFocuRect` plus `_isHaveCurrentFocuRect`. The KT_SelectedIndex getter returns `_selectedIndex` unchanged, and the setter rejects values outside the list. Nothing reconciles the stored index when the list itself shrinks. The KT_Items setter simply swaps the list, and the language helpers reassign it this way too. Take an example: five items with row 4 selected, then a two-item list is assigned. The getter still returns 4. On the next paint, UpdateTabRects skips its first branch because 4 is not below 2. It also skips the fallback branch because `_isHaveCurrentFocuRect` is still true from the earlier selection. So `_currentFocuRect` remains the old rectangle at y 148, no row equals it, and nothing is highlighted.

I want the fix to live where the index is read and where the layout is rebuilt. UpdateTabRects runs on every paint while the list has items and already derives the focus from `_selectedIndex`. Before that derivation, it will reset `_selectedIndex` to -1 when it is not below the rectangle count, and it will clear `_isHaveCurrentFocuRect`. The existing fallback then puts the default highlight on row 0, which matches the documented behaviour for -1.

Paint may not have run yet when a caller reads the property, so the getter also needs to report -1 whenever the index is at or beyond `KT_Items.Count`, or when the list is null. The getter only masks the stale value and does not write state. That keeps reads free of side effects, and the next paint of a non-empty list makes the stored value agree. I considered making the KT_Items setter clamp the index instead. I rejected that because in-place edits of the list bypass the setter entirely.

With the example above, the getter now returns -1 straight after the assignment, and the following paint highlights row 0. A subsequent release on row 0 counts as a change and raises SelectedIndexChanged, as it does for any unselected selector. An empty list makes the getter return -1. Lists of equal or greater length behave exactly as today. A test should shrink the list below the selected row and assert -1, then assign a valid index and read it back.

@@ -179,6 +179,12 @@
         {
             get
             {
+                // An index left over from a longer list reads as no selection; the next
+                // UpdateTabRects resets the stored value to match.
+                if (this.KT_Items == null || _selectedIndex >= this.KT_Items.Count)
+                {
+                    return -1;
+                }
                 return _selectedIndex;
             }
             set
@@ -423,6 +429,15 @@
                 }
             }
 
+            if (_selectedIndex >= _ItemRects.Count)
+            {
+                // The list shrank below the selected row, so the old index names no item. Fall
+                // back to no selection and drop the focus rectangle from the old layout, so the
+                // branch below gives the first row the default highlight.
+                _selectedIndex = -1;
+                _isHaveCurrentFocuRect = false;
+            }
+
             if (_selectedIndex > -1 && _selectedIndex < _ItemRects.Count)
             {
                 _currentFocuRect = _ItemRects[_selectedIndex];
